The main window shows its tool panels (preview, output, properties, T&G) once at start-up and offers no way to get one back after the user closes its tab. Depending on the docking library's default, closing may even dispose the panel. That is worst for the preview, whose video area the playout engine renders into. Closing a tool panel should only hide it. A View menu should let the user show or hide each tool panel and put the whole arrangement back to its start-up layout. The playlist document should not be closable at all.

Today the constructor builds the five dock contents and calls Show on each exactly once. The playlist is shown as the document, the preview docked right, the output split below the preview's pane at 0.3, the properties docked left and the T&G panel docked bottom. Nothing else in the class touches the layout again. Each tool panel has a close button in its tab, and once the user uses it, the main form has no control that brings the panel back.

How bad that is depends on what closing does. In the docking library, HideOnClose defaults to false, so a closed content is disposed unless the panel sets the flag itself. The panels' own designer code probably does not set it consistently. The preview matters most. GetPlayout creates the engine lazily and passes m_fmPreview.panelVideo.Handle as output 0. Suppose the preview is closed before the first playout call. The engine would then be asked for the handle of a disposed panel, which throws ObjectDisposedException. Even when the engine already exists, it keeps rendering into a window that is gone. Every other part of the program reaches these panels through the public fields of MainForm, for example m_fmPlaylist.UpdateCurrentFile from the preview, or m_fmProp from the tests. So those fields must always point at live forms.

So the owner should decide this, not each panel. Right after the four tool forms are created, I set HideOnClose = true on each one. The set comes from one small helper returning the same four contents the start-up tests group together: preview, output, properties, T&G. The playlist is different. It is the document, and UpdateAllFiles as well as the other panels depend on its listFiles. Hiding it would leave an empty window with nothing useful to show, so I turn its close button off with CloseButtonVisible = false instead of listing it in the View menu.

For bringing panels back I add a View menu built in code: one item per tool panel, a separator, and a Reset Layout item. Each panel item carries its DockContent in Tag, so a single click handler serves all four. If the panel IsHidden, the handler calls Show(dockPanel), which restores it to the dock state and pane it last had. Otherwise it calls Hide. Check marks are refreshed in DropDownOpening from IsHidden rather than tracked by hand. The user can also hide a panel through its own tab button, and the menu has to reflect that too. The MenuStrip is added to Controls after InitializeComponent. It goes to the end of the collection, so it docks to the top before the filling dock panel takes the rest. It also becomes MainMenuStrip. This assumes the designer does not already provide a main menu, which still has to be checked. If it does, the View item belongs in that menu instead.

Reset Layout needs the start-up arrangement a second time. Rather than copy the five Show calls, I move them into ApplyDefaultLayout and call it from both the constructor and the menu handler. The start-up result stays the same. Calling Show(dockPanel, DockState.DockRight) on an already placed content moves it back and unhides it. Show(m_fmPreview.Pane, DockAlignment.Bottom, 0.3) creates a fresh pane for the output below the preview's pane, even if the user had tabbed the output into that pane. The order matters for the same reason as before: the preview has to be placed before the output is split off its pane. Keeping it inside one method preserves that.

I considered saving the layout to a file with the dock panel's XML persistence and restoring it at start. That would make start-up depend on whatever the last session left behind. The start-up tests assert, for example, that m_fmProp is not hidden right after construction, and a saved layout could break that between runs. A menu that can always reset to a known arrangement gives the user recovery without that coupling.

Two comments need updating. The class summary now says that closed tools are only hidden and come back from the View menu. The GetPlayout summary now says why the preview is never disposed while the engine lives. Nothing callers use changes: the public fields, GetPlayout, GetTnGOverlay and UpdateAllFiles keep their names and behaviour, and the constructor still takes the same args.

Two examples. Suppose the user closes the Output tab and then wants it back. Today nothing on the main form can do that, and m_fmOutput may already be disposed. With the change, m_fmOutput.IsHidden becomes true and IsDisposed stays false. The View menu shows Output unchecked, and clicking it shows the panel in the pane it had. Now suppose the user closes the preview before anything has been played and then loads a playlist. Today GetPlayout may read the handle of a disposed panel. With the change, the panel is merely hidden, and its handle is still valid for SetOutputWindow.

A test should cover several cases. Clicking the Output item hides m_fmOutput without disposing it, and a second click shows it again. Opening the menu after m_fmProp.Hide() leaves the Properties item unchecked. After moving the preview to DockLeft, Reset Layout puts it back in DockRight with m_fmOutput in a separate pane in the same dock state. The playlist's close button stays invisible.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Main window: the playlist as the document and the tool panels docked around it, each in a
-	/// pane of its own. It owns the playout engine and the T&G overlay mixer.
+	/// pane of its own. It owns the playout engine and the T&G overlay mixer. A closed tool panel is
+	/// only hidden and comes back from the View menu, which can also reset the whole layout.
 	/// </summary>
 	public partial class MainForm : Form
 	{
@@ -23,6 +24,8 @@
 		private MGPLAYOUTLib.CoMGPlayoutClass m_player;
 		private PICTUREMIXERLib.CoPictureMixerClass m_TnGOverlay;
 		private string[] m_args;
+		private MenuStrip m_menuMain;
+		private ToolStripMenuItem m_miView;
 
 		/// <summary>
 		/// The first argument, when given, is a playlist opened at start.
@@ -39,11 +42,56 @@
 			m_fmProp = new PropForm(this);
 			m_fmTnG = new TnGForm(this);
 
+			// The engine renders into the preview's panel, so a closed tool must survive to be shown again.
+			foreach (DockContent tool in ToolPanels())
+				tool.HideOnClose = true;
+			m_fmPlaylist.CloseButtonVisible = false;
+
+			ApplyDefaultLayout();
+			CreateViewMenu();
+		}
+
+		private DockContent[] ToolPanels()
+		{
+			return new DockContent[] { m_fmPreview, m_fmOutput, m_fmProp, m_fmTnG };
+		}
+
+		/// <summary>
+		/// Puts every panel where it starts: the playlist as the document, the preview on the right
+		/// with the output below it, the properties on the left and T&G at the bottom.
+		/// </summary>
+		private void ApplyDefaultLayout()
+		{
 			m_fmPlaylist.Show(dockPanel, DockState.Document);
 			m_fmPreview.Show(dockPanel, DockState.DockRight);
 			m_fmOutput.Show(m_fmPreview.Pane, DockAlignment.Bottom, 0.3);
 			m_fmProp.Show(dockPanel, DockState.DockLeft);
 			m_fmTnG.Show(dockPanel, DockState.DockBottom);
+		}
+
+		private void CreateViewMenu()
+		{
+			m_miView = new ToolStripMenuItem("&View");
+			AddViewItem("P&review", m_fmPreview);
+			AddViewItem("&Output", m_fmOutput);
+			AddViewItem("P&roperties", m_fmProp);
+			AddViewItem("&T&&G", m_fmTnG);
+			m_miView.DropDownItems.Add(new ToolStripSeparator());
+			m_miView.DropDownItems.Add("Reset &Layout", null, ResetLayout_Click);
+			m_miView.DropDownOpening += View_DropDownOpening;
+
+			m_menuMain = new MenuStrip();
+			m_menuMain.Items.Add(m_miView);
+			Controls.Add(m_menuMain);
+			MainMenuStrip = m_menuMain;
+		}
+
+		private void AddViewItem(string text, DockContent panel)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = panel;
+			item.Click += ViewItem_Click;
+			m_miView.DropDownItems.Add(item);
 		}
 
 		private void MainForm_Load(object sender, EventArgs e)
@@ -53,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Created once; the preview's video area is the engine's output 0.
+		/// Created once; the preview's video area is the engine's output 0, which is why the preview
+		/// is only ever hidden and never disposed while the engine lives.
 		/// </summary>
 		public MGPLAYOUTLib.CoMGPlayoutClass GetPlayout()
 		{
@@ -84,5 +133,29 @@
 				m_fmPlaylist.UpdateListItem(ref lvItem, i);
 			}
 		}
+
+		private void View_DropDownOpening(object sender, EventArgs e)
+		{
+			foreach (ToolStripItem item in m_miView.DropDownItems)
+			{
+				ToolStripMenuItem mi = item as ToolStripMenuItem;
+				if (mi != null && mi.Tag is DockContent)
+					mi.Checked = !((DockContent)mi.Tag).IsHidden;
+			}
+		}
+
+		private void ViewItem_Click(object sender, EventArgs e)
+		{
+			DockContent panel = (DockContent)((ToolStripMenuItem)sender).Tag;
+			if (panel.IsHidden)
+				panel.Show(dockPanel);
+			else
+				panel.Hide();
+		}
+
+		private void ResetLayout_Click(object sender, EventArgs e)
+		{
+			ApplyDefaultLayout();
+		}
 	}
 }
